On the broker login view, background work that finishes late can still disturb the user. If the view disappears while a login is running and that login then times out, is rejected or hits a disabled account, the user still gets an alert for a screen they have left, and the failure is still tracked. A saved username that loads slowly replaces whatever the user has typed meanwhile.

Leaving the view should silence every kind of login failure. A typed username should be kept. A tracked failure should name the username and provider the attempt began with. Alert texts stay as they are.

The login handler has two kinds of late work behind it: the linkable-accounts query, and the read of the saved username started from SetDefaults. Both finish at a moment the user does not control, and both can act on a form that has moved on. I want one rule for both: what arrives late must not override what the user has done since.

The query side is already half right. After the await, the handler checks whether the source is cancelled and returns without navigating. The general Exception catch makes the same check before tracking or alerting. The four specific catches above it, for timeout, invalid password type, disabled account and failed login, have no such check. They go straight to Crashes.TrackError and then DisplayAlert.

That gap matters because the specific catches cover the likely failures. Suppose the view disappears during a query and an ExecutionConnectionTimeoutException comes back. Today the first catch matches, the error is tracked, and an alert titled "Timeout" opens over whatever the user is now looking at. An unknown exception at the same moment is dropped silently. Whether the user is interrupted depends on the exception type, which is not a sensible criterion.

The smallest remedy would be to copy the cancellation check into the four blocks, or to put a filtered catch in front of them. Either would work, but the omission is possible because five blocks each repeat the whole routine of tracking and alerting while differing only in their texts and in where the username and URL come from. I prefer one catch that checks for cancellation once, and a separate description of each failure that does nothing except choose values. A new failure type then cannot forget the check.

The single check must not read the cts field, though. Empty credentials throw LoginFailedException before a new source is stored, so at that point the field may still hold the source of an earlier attempt, already cancelled because the view disappeared. If the user comes back, clears the password and presses the button, a catch that consults the field would conclude that the view is gone and swallow the alert. Today that alert does appear, because the LoginFailedException catch ignores the field.

So each attempt gets its own source in a local variable, created before the try. The handler stores it in the field just before the query, where the earlier source is cancelled today, and from then on asks only the local one. For empty credentials the local source is fresh and has never been cancelled, so the alert and the tracking happen as before. For a running query the field and the local refer to the same object, so the cancellation made when the view disappears reaches the attempt. The null checks on the field also become unnecessary.

I keep the cancelling of the earlier source and the assignment inside the try. Cancel can run registered callbacks, and those can throw; outside the try, with the busy flags already set, that would leave the button stuck. Constructing the local source carries no such risk, so it can sit before the try, where the catch can see it.

The general catch has a second, quieter problem. It reads Username and ExecutionProvider when the failure arrives, not when the attempt starts. If an attempt begins with "trader7" and the field reads "trader8" by the time an unexpected exception is raised, the tracked entry says "trader8", a name that was never sent. I capture the username and provider at the start, hand them to the query, and use them for the unexpected case, so the entry says "trader7". The specific exceptions carry their own Username and Uri, and those remain the source for them.

In the failure description the order of the cases has to match the order of today's catches: timeout, invalid password type, disabled account, failed login, then everything else. I do not know from this code whether any of those types derive from one another, and a switch on type picks the first match just as the catches do, so the same order keeps the same choice. The titles, descriptions and resource names carry over unchanged, and tracking still happens before the alert.

On the username side, the subscriber skips an empty stored value and otherwise assigns it unconditionally. If the form starts with no username, the user types "trader7" and the stored "demo42" then arrives, Username becomes "demo42" under the present lines. The comment there promises to leave what the user typed, but only when the stored value is empty. The user may then submit the wrong name without noticing.

I considered a flag in the Username setter, but the setter serves the prefill as well as the view, so the flag would need to know who is calling. Remembering the username at the moment the read starts is simpler. When the stored value arrives, it is used if the field is empty or still holds that remembered value; otherwise the typed text wins. In the example above Username stays "trader7", while an untouched form still becomes "demo42".

Treating an empty field as fillable is deliberate. The remembered value can be null while a text box may report an empty string, and an ordinal comparison sees those as different. Without that allowance an untouched field could miss its prefill. The cost is that someone who types and then clears the field still gets the saved name, which seems helpful enough. Comparing with the remembered value also means a second initialisation can refresh a name that an earlier one filled in.

That second initialisation has one more loose end. SetDefaults overwrites usernameSubscription without disposing the previous one, so an earlier pending read would no longer be reachable when the view disappears. Disposing it before starting the next read closes that path. The broker selection view opens this one through ShowModal with a broker, and nothing it passes has to change.

Tests should pin the silence first: for each of the four specific exceptions and one general one, cancel during the query and expect no alert and no navigation. The stale-source case deserves its own test, with a cancelled attempt followed by a press with an empty password, where the login-failed alert must appear. Prefill needs three cases: untouched, typed before arrival, and typed then cleared. DisplayAlert and the crash tracker probably need a seam in the test project, which still has to be checked.

@@ -3,9 +3,10 @@
  * execution provider, and when the bottom button is pressed it runs a linkable-accounts query and
  * moves on to trading-account selection. Init must be called with a broker first: it loads the
  * providers and selects the first one, then SetDefaults swaps in the stored provider and fills the
- * username from saved settings in the background. Failures are sent to crash tracking with the
- * username and provider URL, then shown as alerts. One cancellation source is shared by the query
- * and OnViewDisappearing, so leaving the view drops a pending result.
+ * username from saved settings in the background, unless the user has typed one by then. Failures
+ * are sent to crash tracking with the username and provider URL, then shown as alerts. Each login
+ * attempt has its own cancellation source, which OnViewDisappearing cancels, so leaving the view
+ * drops a pending result as well as a late failure of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,17 @@
         private readonly ILinkableExecutionAccountsQueryFactory linkExecutionQueryFactory;
         private readonly IExecutionSettings executionSettings;
         /// <summary>
-        /// Delivers the saved username; it is disposed when the view disappears so a late value no
-        /// longer updates the form.
+        /// Delivers the saved username; it is disposed when the view disappears or Init runs again,
+        /// so a late value no longer updates the form.
         /// </summary>
         private IDisposable usernameSubscription;
    
         private string signUpUrl;
 
         /// <summary>
-        /// A new source is made for each login attempt; it is cancelled before the next attempt and
-        /// when the view disappears.
+        /// The source of the latest attempt that reached the query; it is cancelled before the next
+        /// query and when the view disappears. An attempt checks its own local source and not this
+        /// field, which may still hold the cancelled source of an earlier attempt.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -147,6 +149,11 @@
             if (BottomButtonIsBusy) return;
             BottomButtonIsBusy = true;
             IsBusy = true;
+            // Everything that belongs to this attempt is captured here, so a late failure is judged
+            // and tracked by what the attempt started with and not by what the form holds by then.
+            var attempt = new CancellationTokenSource();
+            var attemptedUsername = Username;
+            var provider = ExecutionProvider;
             try
             {
                 // Empty credentials throw LoginFailedException, so they get the same alert and
@@ -161,86 +168,33 @@
                     };
                 }
 
-                // Cancels any earlier query before the new token is created, so only the latest
-                // attempt can navigate.
+                // Cancels any earlier query before this attempt takes its place, so only the latest
+                // attempt can navigate and leaving the view cancels this one.
                 cts?.Cancel();
-                cts = new CancellationTokenSource();
-                var accounts = await linkExecutionQueryFactory.Create(ExecutionProvider)
-                    .Execute(Username, Password, cts);
+                cts = attempt;
+                var accounts = await linkExecutionQueryFactory.Create(provider)
+                    .Execute(attemptedUsername, Password, attempt);
                 // If the view disappeared while the query was running, the result is dropped and
                 // nothing is navigated.
-                if (cts != null && cts.IsCancellationRequested) return;
+                if (attempt.IsCancellationRequested) return;
                 await this.Show<ChooseTradingAccountViewModel>(new NavParameter
                 {
                     Accounts = accounts
                 }, true);
             }
-            catch (ExecutionConnectionTimeoutException e)
-            {
-                // The first catch whose type matches handles the error, so these specific cases
-                // must stay above the general Exception catch.
+            catch (Exception e)
+            {
+                // An error of any type raised after cancellation is neither tracked nor shown,
+                // since the user has already left the view.
+                if (attempt.IsCancellationRequested) return;
+                var failure = DescribeFailure(e, attemptedUsername, provider);
                 Crashes.TrackError(e,
                     new Dictionary<string, string>
                     {
-                        {"Username", e.Username},
-                        {"Uri", e.Uri}
+                        {"Username", failure.Username},
+                        {"Uri", failure.Uri}
                     });
-                await DisplayAlert("Timeout",
-                    "The server could not be reached. Please try again. If this issue persists, please contact support.",
-                    Resources.AlertMessage_OK);
-            }
-            catch (InvalidPasswordTypeException e)
-            {
-                Crashes.TrackError(e,
-                    new Dictionary<string, string>
-                    {
-                        {"Username", e.Username},
-                        {"Uri", e.Uri}
-                    });
-                await DisplayAlert(Resources.InvalidPasswordTypeException_Title,
-                    Resources.InvalidPasswordTypeException_Description,
-                    Resources.AlertMessage_OK);
-            }
-            catch (ExecutionAccountDisabledException e)
-            {
-                Crashes.TrackError(e,
-                    new Dictionary<string, string>
-                    {
-                        {"Username", e.Username},
-                        {"Uri", e.Uri}
-                    });
-                await DisplayAlert("Account disabled",
-                    "Your account is currently disabled and cannot be linked to this service. Please contact your broker.",
-                    Resources.AlertMessage_OK);
-            }
-            catch (LoginFailedException e)
-            {
-                Crashes.TrackError(e,
-                    new Dictionary<string, string>
-                    {
-                        {"Username", e.Username},
-                        {"Uri", e.Uri}
-                    });
-                await DisplayAlert(Resources.LoginFailedException_Title,
-                    Resources.LoginFailedException_Description,
-                    Resources.AlertMessage_OK);
-            }
-            catch (Exception e)
-            {
-                // An error raised after cancellation is neither tracked nor shown, since the user
-                // has already left the view.
-                if (cts != null && cts.IsCancellationRequested) return;
-                // The values come from the view model here, because a general exception carries no
-                // Username or Uri.
-                Crashes.TrackError(e,
-                    new Dictionary<string, string>
-                    {
-                        {"Username", Username},
-                        {"Uri", ExecutionProvider?.ExecutionProviderUrl},
-                    });
-                await DisplayAlert(Resources.UnobservedTaskException_Title,
-                    Resources.UnobservedTaskException_Description,
-                    Resources.AlertMessage_OK);
+                await DisplayAlert(failure.Title, failure.Description, Resources.AlertMessage_OK);
             }
             finally
             {
@@ -251,6 +205,60 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what is tracked and shown for a failed attempt; it has no side effects itself.
+        /// </summary>
+        private LoginFailure DescribeFailure(Exception error, string attemptedUsername, ExecutionProviderModel provider)
+        {
+            // The first case whose type matches describes the error, so the order of the specific
+            // cases matters.
+            switch (error)
+            {
+                case ExecutionConnectionTimeoutException e:
+                    return new LoginFailure
+                    {
+                        Username = e.Username,
+                        Uri = e.Uri,
+                        Title = "Timeout",
+                        Description = "The server could not be reached. Please try again. If this issue persists, please contact support."
+                    };
+                case InvalidPasswordTypeException e:
+                    return new LoginFailure
+                    {
+                        Username = e.Username,
+                        Uri = e.Uri,
+                        Title = Resources.InvalidPasswordTypeException_Title,
+                        Description = Resources.InvalidPasswordTypeException_Description
+                    };
+                case ExecutionAccountDisabledException e:
+                    return new LoginFailure
+                    {
+                        Username = e.Username,
+                        Uri = e.Uri,
+                        Title = "Account disabled",
+                        Description = "Your account is currently disabled and cannot be linked to this service. Please contact your broker."
+                    };
+                case LoginFailedException e:
+                    return new LoginFailure
+                    {
+                        Username = e.Username,
+                        Uri = e.Uri,
+                        Title = Resources.LoginFailedException_Title,
+                        Description = Resources.LoginFailedException_Description
+                    };
+                default:
+                    // The values come from the attempt here, because a general exception carries
+                    // no Username or Uri.
+                    return new LoginFailure
+                    {
+                        Username = attemptedUsername,
+                        Uri = provider?.ExecutionProviderUrl,
+                        Title = Resources.UnobservedTaskException_Title,
+                        Description = Resources.UnobservedTaskException_Description
+                    };
+            }
+        }
+
         private async Task OnCreateAccountCommand()
         {
             // Does nothing if the sign-up URL is missing or not an absolute, well-formed URI.
@@ -270,18 +278,28 @@
             // Replaces the first-provider default from Init with the stored provider; if no code
             // matches, the default from Init is kept.
             ExecutionProvider = ExecutionProviders?.FirstOrDefault(ep => ep.ExecutionProviderCode == executionSettings.GetExecutionProvider()) ?? ExecutionProvider;
+            // Remembered so that a username typed while the saved one is being read can be told
+            // apart from the value the form started with.
+            var initialUsername = Username;
+            // A read left over from an earlier Init could no longer be stopped once the field is
+            // overwritten.
+            usernameSubscription?.Dispose();
             // Reads the username on a background scheduler and delivers it on the captured
             // synchronization context, so the Username setter and its PropertyChanged run on the
             // calling thread. The empty error handler discards read failures.
             usernameSubscription = GetExecutionUsername().ToObservable()
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(username =>
+            .Subscribe(savedUsername =>
             {
                 // An empty stored value leaves whatever the user has already typed.
-                if (string.IsNullOrEmpty(username)) return;
+                if (string.IsNullOrEmpty(savedUsername)) return;
+                // A username typed since the read began wins over the stored one; an empty field
+                // is still filled.
+                if (!string.IsNullOrEmpty(Username)
+                    && !string.Equals(Username, initialUsername, StringComparison.Ordinal)) return;
                 //otherwise update it on the VM/view
-                Username = username;
+                Username = savedUsername;
             }, _ =>
             {
             });
@@ -293,5 +311,17 @@
             // SetDefaults handles the move back.
             return await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// What is tracked (Username and Uri) and what is shown (Title and Description) when a login
+        /// attempt fails.
+        /// </summary>
+        private sealed class LoginFailure
+        {
+            public string Username { get; set; }
+            public string Uri { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
